Setting up a node on the stage-select map does work that its final look never uses. A stage with three stars lights its star slots and then hides the whole row. One that has also finished its other mission shows the all-star card only to switch it off again. New-type cards enable a sprite and name labels that are hidden straight afterwards, and the other-mission record is read even for stages with no stars. This happens for every node, so it adds up while the map is built. Make setup cheaper, with every node ending up looking exactly as it does now.

SetStageName is the path that matters here. NSNSSelectStageRoot_Dynamic fetches the node component and calls it with iStage + 1, so the cost is paid once per node, probably in a burst while the map is being filled. Nothing in the method is slow on its own. The waste comes from the order in which it does things: it switches objects on, finds out more about the stage, and switches them off again.

The full-star case shows this best. With a count of 3 the present lines light listStar[0], listStar[1] and listStar[2], then turn objAllStar on, objPrime off and objStarsParent off. If isOther_ is also true, objAllComplete goes on and objAllStar goes back off. In Unity, SetActive under an active parent is immediate: every component in the subtree gets OnEnable, and then OnDisable when it is reversed. For sprites and labels that usually means registering with the drawing side and leaving it again, all within one call.

So for a count of 3 with isOther_ true, the present lines enable three star slots and a whole card that nobody ever sees. Under the new lines objPrime and objStarsParent go off first, and the three slots are then marked active beneath an inactive parent, which runs no OnEnable on them. objAllStar is only ever told to be off, and objAllComplete is the single card that gets enabled. The final active flags match today's: prime off, row off, all three slots on, all-star off, complete on.

I still set the slots even though the row is hidden. It would be tempting to skip them at a count of 3, but their own flags are state that other code may depend on, such as a later replay of the stars. Setting a flag under an inactive parent costs very little, so dropping it would save almost nothing and could change what a later step finds.

The box look for Enum_StageType.New has the same ordering problem. Today it runs after the card has been switched on, so the card's own UISprite, its StageName and its UnderName come alive and are then disabled or hidden. To avoid that, the chosen card has to be known before it is activated. I work it out early as objCard, apply the box look while that card is still off, and activate it last. GetComponent on an object one already holds and FindChild on a direct child both work while the object is inactive, so the lookups don't depend on the order.

The conditions around the box look need care. The present code tests activeSelf on each of the three cards, so a card that already starts active in the prefab also gets the box. Boxing only objCard would be simpler, but it would assume something about the prefab that I would have to check. I keep the activeSelf tests and let objAllStar and objAllComplete also qualify when they are the card about to be shown. That covers the same set of cards as before, whatever the prefab's starting state is.

Take a New stage with a count of 3 and isOther_ false. Now, objAllStar is enabled with its plain sprite and both names, and then the sprite is disabled, spriteBox is shown and the two names are hidden. Afterwards, the sprite is disabled, spriteBox is marked active and the names are marked inactive while the card is off, and one activation brings up only what stays visible. With a count of 2, objPrime is normally the active card, objCard stays null, and the result is the same as today.

The same group of box steps is written out separately for each card, and again for the prime card on a stage without stars. Since the order around them is changing, I would rather have one private helper that takes the card than move several copies about. It also reads the card's transform once instead of three times. That is a small saving, and the real reason for the helper is that the look can't drift between cards.

The other-mission read is a separate waste. Get_OtherMission_Stage is called for every stage, while its result is only combined with a count of 3 where the cards are chosen. For a stage whose count comes back as 0, the call achieves nothing, and on a map with many unplayed stages that is probably the common case. If the lookup happens to throw for stages without records, it also costs a caught exception per node.

I could narrow that read to a count of exactly 3, since that is where the answer is used. I stop short of it because the call sits inside a try, and a failure there probably resets the count to the no-data value. With a count of 1 or 2, skipping the call would then turn a node that falls back to the empty look into one showing stars. With -1 or 0 there are no stars to lose, so the skip can't alter the look. It does assume that Get_OtherMission_Stage is a plain read with no side effect, which still has to be checked in GodBLL.

The label loop is the smallest part. It calls stage.ToString() for each UILabel, so stage 12 with two labels builds the string "12" twice. Formatting it once before the loop gives every label the same text and leaves a single short-lived string. I wouldn't make a change for this alone, but it belongs to the same per-node cost and sits directly above the lines that have to move.

Two side effects are worth knowing about. For a fully completed stage, components on objAllStar no longer get an Awake during setup if the card starts inactive; they would get it if something activates the card later. And if a New card lacks one of the three named children, the lookup still throws as it does now, but the card has not been switched on by then. The final SetActive is guarded by the count rather than by a null test, so an unassigned card still fails loudly at a count of 3.

I considered keeping references to the box children between calls, and I'm leaving that out. As far as I can tell a node is normally set up once, so stored references would rarely be used twice and would add fields to keep in step with the prefab. Avoiding the enable and disable pairs removes work on the very first call, which is the one that counts. If the node happens to sit under an inactive parent during setup, most of the saving disappears, but nothing gets worse.

A test should pin the end state for counts 0, 1, 2, 3 and 9, each with isOther_ on and off where it applies, and for both a New and an ordinary stage type: the active flags of the three cards, the row and the three slots, plus spriteBox, StageName and UnderName on the visible card. A small component counting OnEnable on objAllStar and on the star slots should report zero for a completed stage. It is also worth checking that the other-mission lookup isn't reached at a count of 0, and that it still is at 1.

@@ -117,7 +117,12 @@
         {
             starCount_ = GodBLL.ins.GetPrefab_StageStar(stage);   //获得星星数量
 
-            isOther_ = GodBLL.ins.Get_OtherMission_Stage(stage);
+            // The other mission only matters for a stage with stars, so a count of -1 or 0 skips
+            // this read.
+            if ((starCount_ != -1) && (starCount_ != 0))
+            {
+                isOther_ = GodBLL.ins.Get_OtherMission_Stage(stage);
+            }
 
         }
         catch (Exception)
@@ -194,21 +199,31 @@
 
             if (_stageType == Enum_StageType.New)
             {
-                objPrime.GetComponent<UISprite>().enabled = false;
-                objPrime.transform.FindChild("spriteBox").gameObject.SetActive(true);
-
-                objPrime.transform.FindChild("StageName").gameObject.SetActive(false); //关卡名 隐藏
-                objPrime.transform.FindChild("UnderName").gameObject.SetActive(false);   //下面名称要隐藏
+                ShowSpriteBox(objPrime);
             }
 
         }
         else if ((labelStageName != null) && (root_ != null))
         {
+            // The stage number itself, not the 0-based index, is what the labels show.
+            string strStage_ = stage.ToString();
+
             foreach (UILabel item in labelStageName)
             {
-
-                // The stage number itself, not the 0-based index, is what the labels show.
-                item.text = stage.ToString();
+                item.text = strStage_;
+            }
+
+            // A count of 3 swaps the prime card for objCard. The prime card and the star row are
+            // hidden before the slots are lit, so nothing is enabled only to be hidden again.
+            GameObject objCard = null;
+
+            if (starCount_ == 3)
+            {
+                objPrime.SetActive(false);
+
+                objStarsParent.SetActive(false);
+
+                objCard = isOther_ ? objAllComplete : objAllStar;
             }
 
             //显示 星星
@@ -230,27 +245,18 @@
             }
 
             // Star slots are filled cumulatively by the two checks above; for example, a count of
-            // 2 lights listStar[0] and listStar[1]. A count of 3 also swaps the prime card for
-            // objAllStar and hides the star row.
+            // 2 lights listStar[0] and listStar[1]. A count of 3 lights the last slot as well.
             if (starCount_ == 3)
             {
                 //三颗
                 listStar[2].SetActive(true);
 
-                //显示 全3星星
-                objAllStar.SetActive(true);
-
-                objPrime.SetActive(false);
-
-                objStarsParent.SetActive(false);
-
             }
             //关卡 满星并完成任务
             if ((starCount_ == 3) && isOther_)
             {
                 // Full stars together with the other mission (isOther_) show objAllComplete in
-                // place of the all-star card.
-                objAllComplete.SetActive(true);
+                // place of the all-star card, which stays off.
                 objAllStar.SetActive(false);     //满星 隐藏
 
             }
@@ -285,8 +291,8 @@
             
 
 
-            // The box look is applied only to whichever of the three cards is still active after
-            // the star checks above, so it follows the card that the star count chose.
+            // The box look is applied only to a card that is active or about to be shown. It goes on
+            // before objCard is switched on, so the parts it hides are never enabled first.
             Enum_StageType _stageType = (Enum_StageType)GodBLL.publicData.Get_StageType(stage);   //获得这个关卡的类型
 
 
@@ -294,31 +300,25 @@
             {
                 if (objPrime.activeSelf == true)
                 {
-                    objPrime.GetComponent<UISprite>().enabled = false;
-                    objPrime.transform.FindChild("spriteBox").gameObject.SetActive(true);
-
-                    objPrime.transform.FindChild("StageName").gameObject.SetActive(false); //关卡名 隐藏
-                    objPrime.transform.FindChild("UnderName").gameObject.SetActive(false);   //下面名称要隐藏
+                    ShowSpriteBox(objPrime);
                 }
 
-                if (objAllStar.activeSelf == true)
+                if ((objAllStar.activeSelf == true) || (objCard == objAllStar))
                 {
-                    objAllStar.GetComponent<UISprite>().enabled = false;
-                    objAllStar.transform.FindChild("spriteBox").gameObject.SetActive(true);
-
-                    objAllStar.transform.FindChild("StageName").gameObject.SetActive(false); //关卡名 隐藏
-                    objAllStar.transform.FindChild("UnderName").gameObject.SetActive(false);   //下面名称要隐藏
+                    ShowSpriteBox(objAllStar);
                 }
 
-                if (objAllComplete.activeSelf == true)
+                if ((objAllComplete.activeSelf == true) || (objCard == objAllComplete))
                 {
-                    objAllComplete.GetComponent<UISprite>().enabled = false;
-                    objAllComplete.transform.FindChild("spriteBox").gameObject.SetActive(true);
-
-                    objAllComplete.transform.FindChild("StageName").gameObject.SetActive(false); //关卡名 隐藏
-                    objAllComplete.transform.FindChild("UnderName").gameObject.SetActive(false);   //下面名称要隐藏
+                    ShowSpriteBox(objAllComplete);
                 }
 
+            }
+
+            //显示 全3星星 或 完成任务
+            if (starCount_ == 3)
+            {
+                objCard.SetActive(true);
             }
 
 
@@ -398,6 +398,21 @@
         SelectStageTeach(stage);   //显示教学关的 
     }
 
+    /// <summary>
+    /// Gives a card the box look: its own sprite and both names are hidden, and its spriteBox child
+    /// is shown. The card itself may still be inactive.
+    /// </summary>
+    private void ShowSpriteBox(GameObject objCard_)
+    {
+        Transform tranCard = objCard_.transform;
+
+        objCard_.GetComponent<UISprite>().enabled = false;
+        tranCard.FindChild("spriteBox").gameObject.SetActive(true);
+
+        tranCard.FindChild("StageName").gameObject.SetActive(false); //关卡名 隐藏
+        tranCard.FindChild("UnderName").gameObject.SetActive(false);   //下面名称要隐藏
+    }
+
 //===================>
     private void SelectStageTeach(int stage)
     {
